All seven text formatting buttons on the toolbar end with the same success message, "已应用格式。". It does not say which format was meant, it reads wrongly when a toggle has just taken a format off, and it claims success even when the formula text is unchanged. Each button should report its own action, and a press that changes nothing should say so as plain information, not success.

The seven formatting commands, from ToggleBold to AlignTextCenter, all hand a transform to FormatThenRebuild. That method writes the transformed text to CodeBuffer, refreshes the editor, panels, overlay and toolbar, and then always calls SetStatus with "已应用格式。" as a Success. The transform is the only thing it receives, so it cannot tell bold from centring, and it never compares what came out with what went in. The message is therefore the same for every button and every result.

The wording is weakest for toggles. The comment above the method says that pressing bold on \boldsymbol{\left(3x-2\right)^3} should strip the outer \boldsymbol. Today that press reports that a format was applied, although one was removed. I want a sentence that holds in both directions, so bold becomes "已切换粗体。", with matching texts for italic and underline. The size and alignment commands name a target state, so they can state it directly, for example "已设为标题字号。" or "已居中对齐。". I considered guessing on or off from whether the text became shorter, but that is a fragile reading of LaTeX and could be wrong when one wrapper replaces another. Neutral wording is honest without it.

Each command passes its own sentence next to its transform, which keeps the text beside the action it describes. The alternative is a lookup inside FormatThenRebuild keyed on the delegate, which would be harder to follow and easy to forget when a button is added. I make the new parameter optional and keep the old sentence as its fallback, because the class is partial and another part of it may call this helper with only a transform; such a call still compiles and keeps the general wording when the text changes.

For the no-change case I keep the transform's result in a local and compare it with the input ordinally, so the check does not depend on anything the CodeBuffer setter might do. If an input such as x+1 comes back from a transform as x+1, the present code shows "已应用格式。" as Success; the new code shows "格式没有变化。" as Info. A null buffer is already treated as empty text, so if a transform leaves empty text empty, that also counts as no change. The buffer assignment and all the refresh calls still run in both cases, since skipping them would alter more than the message, and the toast duration stays ToastDurations.Timed.

A test should pin three things: each of the seven commands gives its own sentence with Success when its transform changes the text; an unchanged result gives the Info message while the refresh still happens; and a call without a sentence falls back to the general one. The \boldsymbol example is a good case for the first, because it must read "已切换粗体。" both when the wrapper goes on and when it comes off. How each transform treats empty text still has to be checked before a test fixes an expectation for an empty formula.

@@ -823,25 +823,25 @@
     }
 
     [RelayCommand]
-    private void ToggleBold() => FormatThenRebuild(ApplyLatexBoldTransform);
-
-    [RelayCommand]
-    private void ToggleItalic() => FormatThenRebuild(ApplyLatexItalicTransform);
-
-    [RelayCommand]
-    private void ToggleUnderline() => FormatThenRebuild(ApplyLatexUnderlineTransform);
-
-    [RelayCommand]
-    private void SetNormalTextSize() => FormatThenRebuild(ApplyLatexNormalTextSizeTransform);
-
-    [RelayCommand]
-    private void SetTitleTextSize() => FormatThenRebuild(ApplyLatexTitleTextSizeTransform);
-
-    [RelayCommand]
-    private void AlignTextLeft() => FormatThenRebuild(ApplyLatexLeftAlignTransform);
-
-    [RelayCommand]
-    private void AlignTextCenter() => FormatThenRebuild(ApplyLatexCenterAlignTransform);
+    private void ToggleBold() => FormatThenRebuild(ApplyLatexBoldTransform, "已切换粗体。");
+
+    [RelayCommand]
+    private void ToggleItalic() => FormatThenRebuild(ApplyLatexItalicTransform, "已切换斜体。");
+
+    [RelayCommand]
+    private void ToggleUnderline() => FormatThenRebuild(ApplyLatexUnderlineTransform, "已切换下划线。");
+
+    [RelayCommand]
+    private void SetNormalTextSize() => FormatThenRebuild(ApplyLatexNormalTextSizeTransform, "已设为正常字号。");
+
+    [RelayCommand]
+    private void SetTitleTextSize() => FormatThenRebuild(ApplyLatexTitleTextSizeTransform, "已设为标题字号。");
+
+    [RelayCommand]
+    private void AlignTextLeft() => FormatThenRebuild(ApplyLatexLeftAlignTransform, "已左对齐。");
+
+    [RelayCommand]
+    private void AlignTextCenter() => FormatThenRebuild(ApplyLatexCenterAlignTransform, "已居中对齐。");
 
     /// <summary>
     /// 工具栏胶囊按下的公共子过程：先把 <see cref="CodeBuffer"/> 写成变换后的值，再
@@ -851,18 +851,27 @@
     /// <para>工具栏格式化的视角与键盘快捷键一致：始终作用于“最外层包装”。
     /// 像 <c>\boldsymbol{\left(3x-2\right)^3}</c> 这样的复合串需要让最外层 <c>\boldsymbol</c>
     /// 被剥掉、整段保持。设计原则详见 <see cref="FormulaFormatters"/> 顶部。</para>
+    /// <para>成功提示由各命令通过 <paramref name="appliedText"/> 给出；变换结果与输入相同时，
+    /// 改为提示格式没有变化。</para>
     /// </summary>
-    private void FormatThenRebuild(Func<string, string> transform)
+    private void FormatThenRebuild(Func<string, string> transform, string? appliedText = null)
     {
         // A null buffer is formatted as empty text, so each transform always receives a string.
         var input = CodeBuffer ?? "";
-        CodeBuffer = transform(input);
+        var output = transform(input);
+        CodeBuffer = output;
         SyncFormulaEditorFromCodeBuffer();
         ApplyRecognitionToRecognitionPanel();
         SyncLayoutSpacingUi();
         UpdateOverlay();
         UpdateToolbarMode();
-        SetStatus("已应用格式。", StatusKind.Success, ToastDurations.Timed);
+        // A transform that returns its input unchanged is reported as information, not as success.
+        if (string.Equals(output, input, StringComparison.Ordinal))
+        {
+            SetStatus("格式没有变化。", StatusKind.Info, ToastDurations.Timed);
+            return;
+        }
+        SetStatus(appliedText ?? "已应用格式。", StatusKind.Success, ToastDurations.Timed);
     }
 
     [RelayCommand]
